Metric alerts with a margin use the wrong threshold when the value they compare against is negative. A margin of 10 on a compare value of -100 puts the threshold at -110, so a positive margin loosens a "greater than" alert instead of tightening it, and a negative margin errs the other way. A positive margin should always raise the threshold by that percentage of the value's size, and a negative margin should always lower it. Metrics such as profit or balance change can be below zero, and their alerts currently fire or stay silent wrongly. Results for positive or zero compare values, or without a margin, must stay as they are.

IsAlertNeeded returns false when either operand is null and otherwise multiplies aValueToCompare by (100 + MarginValue) / 100 before the switch on the alert's operator. That single factor is the whole margin logic. For a positive compare value it does what a margin suggests: 200 with a margin of 10 becomes 220, a higher bar. The multiplication only stretches the value away from zero, though, and for a negative value away from zero means downwards.

Take a compare value of -100 and a margin of 10. The present line yields -110. A metric value of -105 is greater than -110, so an alert that asks for "greater" fires, even though -105 has not even reached the unadjusted -100. With the sign handled, the threshold is -90 and -105 does not qualify. A negative margin is mirrored: -100 with a margin of -10 gives -90 today, where lowering the bar by ten percent should give -110.

What I want is the value plus the margin percentage of its magnitude. For a non-negative value that is the factor already in use; for a negative value it is the same factor with the margin's sign flipped, (100 - MarginValue) / 100. So the correction is a choice between two factors, and the positive case keeps its arithmetic exactly. I put that choice into its own small method, ApplyMargin, because it needs an explanation that would otherwise crowd the null check and the operator switch.

The question is how to recognise a negative operand. The obvious test is a comparison with a zero operand, but that means building an Operand from a literal and relying on how it compares with whatever numeric type the raw result holds. I prefer to use the scaled result itself: if the margin is positive and the scaled value came out below the original, or the margin is negative and it came out above, the value moved the wrong way and the other factor applies. This needs only multiplication by the same kind of factor and ordering between two operands, and the second of these should already be supported, since the switch presumably orders operands for the less and greater operators.

I also considered flipping the comparison operator for negative values, or rejecting negative compare values with a margin. Flipping would change what the alert asks rather than where its threshold sits, and rejecting would take away a perfectly sensible configuration. Correcting the threshold once, before the switch, serves every operator alike, including the equality ones, which also see the adjusted value.

Some edge cases fall out naturally. A compare value of zero stays zero, since a percentage of nothing is nothing, and neither direction test holds. A margin of zero short-circuits both tests, so the result is the plain multiplication by one, as today. Margins below -100 work too: 50 with -150 gives -25, which is lower as wanted, while -50 with -150 first gives 25, is recognised as wrong, and becomes -125. Null operands never reach the new method, because the null check still comes first.

I keep the factor in the same form, integer literals included, because its type follows from MarginValue. If that property were an integer, the division would truncate as it does now; that is a separate matter which still has to be checked. The header comment and the summary of IsAlertNeeded should also state the direction rule, since it is now a deliberate part of the alert's meaning.

A test should pin the threshold through alert outcomes: -105 against -100 with margin 10 must not satisfy "greater", while -85 must. It should cover the same compare value with margin -10, where -105 does satisfy "greater" and -115 does not. Alongside those, 200 with margin 10 should still place the bar at 220, and a negative value with margin zero should compare unchanged. The only outcomes that move are those with a negative compare value and a non-zero margin.

@@ -4,7 +4,9 @@
  * a dimension drilldown when the alert has a scope. It adds the metric series, plus a second
  * series to compare against when the alert compares with another metric or with the same metric
  * shifted in time. GetMetricValues sets that component's interval, fetches its rows and passes
- * each metric/compare pair to IsAlertNeeded, walking scoped rows one time slot at a time. The
+ * each metric/compare pair to IsAlertNeeded, walking scoped rows one time slot at a time.
+ * IsAlertNeeded first moves the compare value by the alert's margin: up for a positive margin and
+ * down for a negative one, also when the compare value itself is below zero. The
  * constructor also resolves the metric's name and filters, the comparison text, and the message
  * cap read from settings.
  */
@@ -225,15 +227,14 @@
 
         /// <summary>
         /// Returns false when either value is null, so rows missing the metric or the compare value
-        /// never alert.
+        /// never alert. Otherwise the metric value is tested against the compare value after the
+        /// alert's margin has been applied to it.
         /// </summary>
         private bool IsAlertNeeded(Operand aKPIValue, Operand aValueToCompare)
         {
             if (aKPIValue.IsNull || aValueToCompare.IsNull)
                 return false;
-            // Scales the compare value by the margin percentage before comparing; with MarginValue
-            // 0 the factor is 1 and the raw value is used.
-            aValueToCompare *= (100 + AlertDocument.MarginValue) / 100;
+            aValueToCompare = ApplyMargin(aValueToCompare);
             switch (AlertDocument.Operator)
             {
                 case EFilterType.Equal:
@@ -252,6 +253,25 @@
                     // Any operator other than the six comparisons is rejected.
                     throw new ArgumentException("aTriggerDocument.Operator");
             }
+        }
+
+        /// <summary>
+        /// Moves the compare value by the margin percentage of its size: a positive margin always
+        /// raises it and a negative margin always lowers it. With a margin of 10, 100 becomes 110
+        /// and -100 becomes -90. With MarginValue 0 the factor is 1 and the raw value is used.
+        /// The value must not be null.
+        /// </summary>
+        private Operand ApplyMargin(Operand aValueToCompare)
+        {
+            var margin = AlertDocument.MarginValue;
+            Operand result = aValueToCompare * ((100 + margin) / 100);
+            // Scaling moves a negative value against the sign of the margin, so the margin has to
+            // be taken with the opposite sign for it.
+            bool moved_wrong_way = (margin > 0 && result < aValueToCompare)
+                || (margin < 0 && result > aValueToCompare);
+            if (moved_wrong_way)
+                result = aValueToCompare * ((100 - margin) / 100);
+            return result;
         }
 
 	    /// <summary>
